The methods in EffectManager that create effects each carry their own copy of the same rules: how the style key is built, when a style counts as missing, how the style scale is applied and when the style color wins. The two methods that attach effects to a model also repeat the whole placement sequence. A change to any rule has to be made in up to four places, and a missed one makes effects differ depending on how they were created. Each rule should exist once, with every effect keeping its present key, size, position, color and signature.

Four methods here turn a style entry into a live effect: CreateUnmanagedEffect, the CreateEffect overload that takes modelScale and angle, CreateEffectOnModelPoint and CreateEffectOnChild. They differ in where the object goes and how it is scaled. Underneath, they follow the same rules, and today each method spells those rules out for itself.

The style key is the first repeated rule. Three of the methods compare effectSubName with string.Empty and either join it to effectType with an underscore or use effectType alone. CreateEffectOnChild gets its key another way, through its styleKey variable, so it shares the lookup but not the joining. The lookup itself appears four times: call DefineEffectStyle.Get, then return null if either the entry or its protoType is null.

The color and scale rules are repeated as well. An effectStyle.color with alpha above 0 replaces the color the caller passed. An effectStyle.scale above 0 multiplies the base scale, and any other value is ignored. In the two model methods the scale rule is written as an if/else in which both branches build a Vector3 axis by axis, so the only real difference between the branches is one factor buried in six multiplications.

Nothing is computing a wrong value at the moment. The weakness is that these rules define what a style means, and no single place owns them. If someone decides that a style scale should be treated differently, they have to find four spellings of the same test, two of which do not look like the others. Missing one would give an effect one size when it is created at a position and another when it is attached to a model.

I want one small private helper per rule: _GetStyleKey, _FindStyle, _ResolveColor and _ApplyStyleScale. On top of these goes _CreateOnNode, which instantiates a prototype under a model node and covers the sequence that CreateEffectOnModelPoint and CreateEffectOnChild share. The leading underscore follows the private method already in this class, _GetFromRecycle. All the public signatures stay as they are, which matters because units, bullets, links and models across the program call these methods directly.

The obvious alternative is a single creation method with switches for pooling, parenting, scaling and sorting. I reject it because the methods really do differ. CreateEffect names its objects and takes them from a pool before instantiating, while the model methods always instantiate. Folding that into one body would swap repeated lines for a long list of flags. Having CreateEffectOnModelPoint call CreateEffectOnChild does not work either, since the latter takes its key from a different source and reads EffectParams from the child.

The two model methods differ in one scaling factor: CreateEffectOnChild also multiplies by child.localScale, axis by axis. So _CreateOnNode takes a nodeScale argument. CreateEffectOnChild passes child.localScale, and CreateEffectOnModelPoint passes Vector3.one, which leaves the prototype scale untouched. That keeps the difference visible at the call instead of hiding it behind a boolean.

Take CreateEffectOnModelPoint with a prototype scale of (1, 1, 1), a style scale of 1.5 and a modelScale of 2. The present first branch computes 1 * 1.5 * 2, so each axis is 3. The new code multiplies by Vector3.one, then by 1.5, then by 2, and also gets (3, 3, 3). For CreateEffectOnChild with the same prototype, a child scale of (0.5, 2, 1), a style scale of 0 and a modelScale of 2, the present else branch gives (1, 4, 2). The new code skips the style factor and gives (1, 4, 2) too. The factors are applied in the same order as today, so I expect no rounding differences.

Keys behave the same way. The type "HullDamage" with an empty sub-name gives "HullDamage" under both the present and the new lines, and this is a case the program really uses for its hull damage effect. The type "Hit" with the sub-name "Spark" gives "Hit_Spark" in both. CreateEffect still needs the key after the lookup, because the name it gives its objects is built from it, so that method keeps a StyleKey local instead of nesting the calls.

One difference must not be smoothed over. CreateEffect applies modelScale only when it is above 0, so passing 0 there means no model scaling. The two model methods multiply by modelScale unconditionally, so 0 shrinks the effect to nothing. Moving modelScale into _ApplyStyleScale would force one of these meanings onto the other. I therefore keep _ApplyStyleScale to the style factor alone, leave the check in CreateEffect where it is, and let _CreateOnNode multiply without a condition.

The order inside _CreateOnNode matters as well. The present methods set localScale before calling SetParent, and SetParent with one argument preserves the world transform, so Unity recalculates the local scale against the new parent. Assigning the scale after parenting would look tidier but would change the visible size under any scaled parent. I keep the order and note the reason in a comment, because it is easy to reverse by accident. The local position of (0, 0, -0.01f) and the zero local angles are set after parenting, as they are now.

In CreateEffectOnChild the resolved color has to stay in the color1 variable. The comment right after the component lookup says that the child's EffectParams can override even the style color, so _ResolveColor only supplies the starting value there. In CreateEffect no later override is needed, so the result goes straight into effect.Init. The helper uses the same strict comparison, so a style color with alpha 0 still lets the caller's color through.

CreateUnmanagedEffect keeps its own instantiation, since it accepts an optional parent and does not reset position or angles. It shares only the key rule, the lookup, the scale rule and the color rule. The early return that stands ahead of its lookup stays as it is, and I do not add a matching one to the model methods, because that would be a change of behavior, not a consolidation.

Tests should pin down the rules through the public methods. A style without a prototype should return null from all four. A style color with alpha 0 and one with alpha above 0 should each give the expected color, and a style scale of 0 should leave the prototype scale alone. The model methods should be checked under a parent whose scale is not one, which would catch a swapped SetParent. A modelScale of 0 should be checked in both CreateEffect and CreateEffectOnModelPoint, because that is where their meanings part.

@@ -54,6 +54,58 @@
 	}
 
 	/// <summary>
+	/// Joins type and sub-name with "_", or returns the type alone when the sub-name is empty.
+	/// </summary>
+	private static string _GetStyleKey(string effectType, string effectSubName) {
+		return (effectSubName != string.Empty) ? effectType + "_" + effectSubName : effectType;
+	}
+
+	/// <summary>
+	/// Returns null when the style has no entry for the key, or when the entry has no prototype.
+	/// </summary>
+	private static EffectStyle _FindStyle(Style style, string styleKey) {
+		EffectStyle effectStyle = DefineEffectStyle.Get(style, styleKey);
+		if(effectStyle == null || effectStyle.protoType == null) {
+			return null;
+		}
+		return effectStyle;
+	}
+
+	/// <summary>
+	/// A style color with alpha above 0 overrides the caller's color.
+	/// </summary>
+	private static Color _ResolveColor(EffectStyle effectStyle, Color color) {
+		if(effectStyle.color.a > 0) {
+			return effectStyle.color;
+		}
+		return color;
+	}
+
+	/// <summary>
+	/// The style scale multiplies the given scale, and values of 0 or less are ignored.
+	/// </summary>
+	private static Vector3 _ApplyStyleScale(EffectStyle effectStyle, Vector3 scale) {
+		return (effectStyle.scale > 0) ? scale * effectStyle.scale : scale;
+	}
+
+	/// <summary>
+	/// Instantiates the prototype under a model node. Pass Vector3.one as nodeScale when the
+	/// effect should not take on the node's own scale. modelScale is always applied, even at 0.
+	/// </summary>
+	private static Effect _CreateOnNode(EffectStyle effectStyle, Transform node, Vector3 nodeScale, float modelScale) {
+		GameObject effectGO = GameObject.Instantiate(effectStyle.protoType) as GameObject;
+
+		// Set before SetParent, which keeps the world scale and adjusts the local one.
+		Vector3 scale = Vector3.Scale(effectGO.transform.localScale, nodeScale);
+		effectGO.transform.localScale = _ApplyStyleScale(effectStyle, scale) * modelScale;
+
+		effectGO.transform.SetParent(node);
+		effectGO.transform.localPosition = new Vector3(0, 0, -0.01f);//衬底略下偏
+		effectGO.transform.localEulerAngles = Vector3.zero;
+		return effectGO.GetComponent<Effect>();
+	}
+
+	/// <summary>
 	/// Destroys the root object, and Unity destroys its child objects along with it.
 	/// </summary>
 	public static void Clear() {
@@ -97,31 +149,18 @@
 			return null;
 
 
-		//特效类型
-		string StyleKey = "";
-		if(effectSubName != string.Empty) {
-			StyleKey = effectType + "_" + effectSubName;
-		} else {
-			StyleKey = effectType;
-		}
-
-		EffectStyle effectStyle = DefineEffectStyle.Get(style, StyleKey);
-		if(effectStyle == null || effectStyle.protoType == null) {
+		EffectStyle effectStyle = _FindStyle(style, _GetStyleKey(effectType, effectSubName));
+		if(effectStyle == null) {
 			return null;
 		}
 		
 		GameObject effectGO = GameObject.Instantiate(effectStyle.protoType) as GameObject;
-		// The style scale multiplies the prototype's scale, and values of 0 or less are ignored.
-		if(effectStyle.scale > 0)
-			effectGO.transform.localScale *= effectStyle.scale;
+		effectGO.transform.localScale = _ApplyStyleScale(effectStyle, effectGO.transform.localScale);
 
 		if(parent != null)
 			effectGO.transform.SetParent(parent);
 
-		Color color1 = color;
-		if(effectStyle.color.a > 0) {
-			color1 = effectStyle.color;
-		}
+		Color color1 = _ResolveColor(effectStyle, color);
 
 
 		Effect effect = effectGO.GetComponent<Effect>();
@@ -145,16 +184,11 @@
 
 
 		//特效类型
-		string StyleKey = "";
-		if(effectSubName != string.Empty) {
-			StyleKey = effectType + "_" + effectSubName;
-		} else {
-			StyleKey = effectType;
-		}
+		string StyleKey = _GetStyleKey(effectType, effectSubName);
 
 		//获取特效风格
-		EffectStyle effectStyle = DefineEffectStyle.Get(style, StyleKey);
-		if(effectStyle == null || effectStyle.protoType == null) {
+		EffectStyle effectStyle = _FindStyle(style, StyleKey);
+		if(effectStyle == null) {
 			return null;
 		}
 		// Pool and object name, for example the style followed by ".Hit_Spark" for type "Hit" with
@@ -171,8 +205,7 @@
 			effectGO.transform.SetParent(m_EffectNodeGO.transform);
 		}
 		//设置 特效-1.缩放
-		Vector3 scale = effectStyle.protoType.transform.localScale;
-		if(effectStyle.scale > 0) scale *= effectStyle.scale;
+		Vector3 scale = _ApplyStyleScale(effectStyle, effectStyle.protoType.transform.localScale);
 		if(modelScale > 0) scale *= modelScale;
 		effectGO.transform.localScale = scale;
 
@@ -182,11 +215,7 @@
 
 		//创建特效 3.设置颜色，绘制方式，播放节奏……
 		Effect effect = effectGO.GetComponent<Effect>();
-		if(effectStyle.color.a > 0) {
-			effect.Init(effectStyle.color);
-		} else {
-			effect.Init(effectColor);
-		}
+		effect.Init(_ResolveColor(effectStyle, effectColor));
 
 		return effect;
 	}
@@ -217,40 +246,13 @@
 	/// </summary>
 	public static Effect CreateEffectOnModelPoint(string effectType, string effectSubName,
 			  Transform pointOn, int faction, Color color, float modelScale, Style style, Renderer orderOwner, int order = VSConst.sortLayerEffectOrder) {
-		string StyleKey = string.Empty;
-		if(effectSubName != string.Empty) {
-			StyleKey = effectType + "_" + effectSubName;
-		} else {
-			StyleKey = effectType;
-		}
-		EffectStyle effectStyle = DefineEffectStyle.Get(style, StyleKey);
-		if(effectStyle == null || effectStyle.protoType == null) {
-			return null;
-		}
-
-		GameObject effectGO = GameObject.Instantiate(effectStyle.protoType) as GameObject;
-
-		if(effectStyle.scale > 0)
-			effectGO.transform.localScale = new Vector3(
-				effectGO.transform.localScale.x * effectStyle.scale * modelScale,
-				effectGO.transform.localScale.y * effectStyle.scale * modelScale,
-				effectGO.transform.localScale.z * effectStyle.scale * modelScale);
-		else
-			effectGO.transform.localScale = new Vector3(
-				effectGO.transform.localScale.x * modelScale,
-				effectGO.transform.localScale.y * modelScale,
-				effectGO.transform.localScale.z * modelScale);
-
-		effectGO.transform.SetParent(pointOn);
-		effectGO.transform.localPosition = new Vector3(0, 0, -0.01f);//衬底略下偏
-		effectGO.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-		Color color1 = color;
-		if(effectStyle.color.a > 0) {
-			color1 = effectStyle.color;
-		}
-
-		Effect effect = effectGO.GetComponent<Effect>();
+		EffectStyle effectStyle = _FindStyle(style, _GetStyleKey(effectType, effectSubName));
+		if(effectStyle == null) {
+			return null;
+		}
+
+		Color color1 = _ResolveColor(effectStyle, color);
+		Effect effect = _CreateOnNode(effectStyle, pointOn, Vector3.one, modelScale);
 		// A null orderOwner leaves the sorting as it is, and Init still runs.
 		effect.SortOrder(orderOwner, order) // 设置绘制顺序，晚于所属模块
 				.Init(color1);
@@ -267,37 +269,14 @@
 		string styleKey = VSUtils.GetStyleFromName(effectType, child.name);
 
 		//获取特效风格
-		EffectStyle effectStyle = DefineEffectStyle.Get(style, styleKey);
-		if(effectStyle == null || effectStyle.protoType == null) {
-			return null;
-		}
-
-		//创建新的特效游戏对象
-		GameObject effectGO = GameObject.Instantiate(effectStyle.protoType) as GameObject;
-
-		//设置 特效-1.缩放
-		if(effectStyle.scale > 0)
-			effectGO.transform.localScale = new Vector3(
-				effectGO.transform.localScale.x * child.localScale.x * effectStyle.scale * modelScale,
-				effectGO.transform.localScale.y * child.localScale.y * effectStyle.scale * modelScale,
-				effectGO.transform.localScale.z * child.localScale.z * effectStyle.scale * modelScale);
-		else
-			effectGO.transform.localScale = new Vector3(
-				effectGO.transform.localScale.x * child.localScale.x * modelScale,
-				effectGO.transform.localScale.y * child.localScale.y * modelScale,
-				effectGO.transform.localScale.z * child.localScale.z * modelScale);
-
-		effectGO.transform.SetParent(child);
-		effectGO.transform.localPosition = new Vector3(0, 0, -0.01f);//衬底略下偏
-		effectGO.transform.localEulerAngles = new Vector3(0, 0, 0);
-
-		//创建特效 3.设置颜色，绘制方式，播放节奏……
-		Color color1 = color;
-		if(effectStyle.color.a > 0) {
-			color1 = effectStyle.color;
-		}
-
-		Effect effect = effectGO.GetComponent<Effect>();
+		EffectStyle effectStyle = _FindStyle(style, styleKey);
+		if(effectStyle == null) {
+			return null;
+		}
+
+		//创建新的特效游戏对象（继承子节点缩放），设置颜色，绘制方式，播放节奏……
+		Color color1 = _ResolveColor(effectStyle, color);
+		Effect effect = _CreateOnNode(effectStyle, child, child.localScale, modelScale);
 		// Child EffectParams are applied before Init. When useColor is set, their color overrides
 		// even the style color.
 		EffectParams ep = child.GetComponent<EffectParams>();
